A catalogue entry stores the invoice's access key next to its number, series and model, yet each is set independently and nothing relates them. An entry can hold a key for one invoice and the number of another, and every caller wanting to notice must know the key's layout. Let callers ask an entry what number, series and model its access key carries, so they can compare them with the stored values. A key that cannot supply a value must be distinguishable from one that disagrees. Stored values and existing setters must behave as today.

The entry keeps numero, serie, modelo and chaveAcesso as separate values, and each setter simply assigns what it receives. The access key of an NF-e is not an opaque identifier, though: its fixed layout repeats the model, the series and the number of the invoice. The same facts are therefore held twice, and the class offers no way to look at the second copy.

Suppose setNumero receives 1243 while setChaveAcesso receives a key of 44 characters whose positions 20 to 33, counting from zero, read 55001000001234. Today both values are stored and nothing shows that the key speaks of invoice 1234. With the new methods, getNumeroDaChave returns 1234, getSerieDaChave returns 1 and getModeloDaChave returns 55. A caller comparing them with the stored values sees at once that the number is the odd one out.

I prefer reading methods to a check inside setChaveAcesso or the other setters. A setter that rejects a mismatch would depend on the order in which values are assigned, because the key may arrive before or after the number. It would also start refusing entries that are accepted now, possibly including rows already saved. Filling the three values from the key inside setChaveAcesso has a similar flaw, since it would silently overwrite what a caller has set. Leaving every assignment as it is and offering the key's view beside it avoids both problems.

I also considered methods that answer only yes or no to whether a value matches. They would fold two situations into one answer: a key that says something different, and a key that is absent or malformed. An entry with no key yet is not necessarily wrong, and whoever reviews the catalogue will want to treat it differently. A nullable int keeps the cases apart, because null means the key gives no value while any number is what the key really says. It also serves a caller who wants to fill in a missing number instead of comparing.

The three methods share one private helper, valorNaChave, which takes a starting position and a length. It returns null if chaveAcesso is null or its length is not 44, so Substring never runs past the end. Beyond that it looks only at the part requested. It does not verify the check digit or the other characters, because the question is what the key states about these three values, not whether the whole key is valid. I want the comment on the helper to say this, so nobody takes a non-null answer as proof of a good key.

Parsing uses NumberStyles.None with the invariant culture. That accepts leading zeros, which the layout relies on, so 001 becomes 1 and compares directly with an int serie. It refuses signs and blanks, so a number part such as "0000 1234" yields null and not a misleading figure. The longest part has nine digits, and 999999999 fits in an int, so overflow is not a concern. A key stored with separators or a prefix has a different length and also yields null; I would sooner report no value than guess how to clean it up.

Nothing is remembered between calls. Each method reads chaveAcesso when it is called, so replacing the key through setChaveAcesso changes the next answer, and the order of the setters does not matter. The values are derived and need no column of their own. The mapping to rows probably works by the configured names, so methods with new names should not disturb it, but that is worth confirming with a round trip through a row.

A test should pin down the example above, including that getNumero still returns 1243 after the key has been consulted. It should also cover a null key and one of 43 characters, where all three methods return null. A last case with a letter in the series part should give null for the series while the model and the number still come back, which fixes the rule that each part stands alone.

@@ -75,6 +75,15 @@
 		}
 
 		/// <summary>
+		/// The invoice number written in chaveAcesso, or null when the key does not supply one.
+		/// It can differ from numero, which is set separately.
+		/// </summary>
+		public int? getNumeroDaChave()
+		{
+			return valorNaChave(25, 9);
+		}
+
+		/// <summary>
 		/// DateTime is a value type, so a date this class never assigned reads as DateTime.MinValue
 		/// rather than null. The same holds for dataImportacao, and code that checks for a missing
 		/// date has to compare against that value.
@@ -103,6 +112,15 @@
 			serie = valor;
 		}
 
+		/// <summary>
+		/// The series written in chaveAcesso, or null when the key does not supply one. It can
+		/// differ from serie, which is set separately.
+		/// </summary>
+		public int? getSerieDaChave()
+		{
+			return valorNaChave(22, 3);
+		}
+
 		private int modelo;
 
 		public int getModelo()
@@ -115,6 +133,15 @@
 			modelo = valor;
 		}
 
+		/// <summary>
+		/// The model written in chaveAcesso, or null when the key does not supply one. It can
+		/// differ from modelo, which is set separately.
+		/// </summary>
+		public int? getModeloDaChave()
+		{
+			return valorNaChave(20, 2);
+		}
+
 		private string chaveAcesso;
 
 		public string getChaveAcesso()
@@ -125,6 +152,27 @@
 		public void setChaveAcesso(string valor)
 		{
 			chaveAcesso = valor;
+		}
+
+		/// <summary>
+		/// Reads one numeric part of the 44-character access key, with inicio counted from zero.
+		/// Returns null when the key is missing, has another length or holds anything but digits in
+		/// that part. The rest of the key, check digit included, is not verified.
+		/// </summary>
+		private int? valorNaChave(int inicio, int tamanho)
+		{
+			if (chaveAcesso == null || chaveAcesso.Length != 44)
+			{
+				return null;
+			}
+			int valor;
+			// NumberStyles.None refuses signs and blanks, which int.TryParse accepts by default.
+			if (!int.TryParse(chaveAcesso.Substring(inicio, tamanho), System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out valor))
+			{
+				return null;
+			}
+			return valor;
 		}
 
 		private System.DateTime dataImportacao;
